The EXIF orientation handling in the icon manager is harder to read than it should be. The mapping from orientation values 1 to 8 to a rotate/flip is a long switch that opens with a `default` folded into `case 1`. The image-loading helper also carries two guards that can never fire, plus a working variable and a magic tag number that sit apart from where they are used. Please simplify this path so the mapping can be checked at a glance. Icons must come out exactly as they do today for every orientation value, including unknown ones.

Today the orientation logic is split across two methods. `RotatedImageBasedOnEXIF` loads the image and declares `exifOrientationID` as a local set to 0x0112. It also sets up a `rotateFlipType` local that starts at `RotateNoneFlipNone`. If the tag is present, it reads the first byte of the property value and passes it to `GetRotateFlipTypeByExifOrientationData`. It rotates only when the result differs from `RotateNoneFlipNone`. The mapping method is a switch over eight cases. The `default` label is stacked on `case 1`, so anything outside 1 to 8 falls through to "no change".

Nothing is wrong with the results, but the shape makes them hard to review. Checking the mapping means reading eight `case`/`return` pairs spread over many lines. The fallback rule is hidden in a label that most readers do not expect before `case 1`. The mapping is really a fixed table from a small integer to an enum value, so I want it written as one. A static readonly array indexed by orientation value, with each slot commented with its value, shows all eight entries together. A short range check in the method then states the fallback rule once, in plain code.

There are two guards in `RotatedImageBasedOnEXIF` I also want gone. The first is the `string.IsNullOrEmpty( filePath )` check at the top. The only caller, `CreateIconFromFilePath`, already rejects a null or empty path (and logs it) before it gets anywhere near this method. Even if an empty path did arrive, `Image.FromFile` would throw inside the existing try, and the catch would log and return null. The caller sees null either way. The second is `if ( image == null )` after the load. `Image.FromFile` either returns an image or throws, and the throw is already caught above it, so that branch is dead.

I also considered a dictionary keyed by orientation, or keeping the switch but moving `default` to the end. A dictionary adds lookups and allocation for a dense range from 0 to 8, where an array indexed directly is simpler. Moving `default` would tidy the switch but keep its length. With the array, index 0 holds `RotateNoneFlipNone` so the slots line up with the EXIF values. The method still rejects anything below 1 or past the end of the array, so 0 and 9 to 255 take the same path as any other unknown value.

I keep `GetRotateFlipTypeByExifOrientationData` as a method with the same signature rather than folding it into the caller. It is private, but it names the step, and it is the natural place for the range check and its comment. Its existing comment about unknown values being treated as 1 moves from the switch onto that check, so it stays true.

The tag number becomes a class-level constant, `ExifOrientationTag`, with the comment saying what 0x0112 is. The note that only the first byte is read stays next to the `Value[0]` read, where it applies. The `rotateFlipType` local is now declared inside the `if` where it is assigned. Its earlier declaration was never read outside that block, so this only narrows its scope.

Some behaviour is deliberately left alone. An orientation property with an empty `Value` array still throws from `Value[0]` into the catch in `CreateIconFromFilePath`, which logs and returns false, as it does now. The rotate-only-when-needed check stays, so images without a meaningful orientation are not touched. Log texts, return values and the icon size path in `IconFromImage` do not change. The two callers, the test proxy and the drive stub, only look at the boolean and the .ico next to the copy, and both get exactly what they get now.

Two examples. A photo whose orientation byte is 6: today the switch returns `Rotate90FlipNone` and the image is rotated. With the table, 6 passes the range check, the lookup returns slot 6, `Rotate90FlipNone`, and the same rotation happens. A file whose orientation byte is 9: today the switch hits `default` and returns `RotateNoneFlipNone`, so no rotation happens. With the table, 9 is not below the array length of 9, so the method returns `RotateNoneFlipNone` and again nothing rotates. A byte of 0 takes the same guard branch and also yields no rotation.

A test should pin the mapping for every value from 0 to 255 against the old switch's results. That means 1 to 8 map to their listed types and everything else maps to `RotateNoneFlipNone`. Running the mapping method over that full byte range covers it.

A second test should load images tagged with orientation 3 and 8 and check that the saved icon has the expected dimensions. For a landscape source with orientation 8, the 270-degree rotation swaps width and height before scaling. The icon should then be 256 pixels tall rather than 256 wide. The same test on an untagged image should show no rotation.

@@ -11,6 +11,24 @@
 	internal class IconManager
 	{
 		private static Logger logger = LogManager.GetLogger( nameof( IconManager ) + LibraryInfo.LibVersion );
+
+		// 0x0112 is the EXIF Orientation tag.
+		private const int ExifOrientationTag = 0x0112;
+
+		// Rotation/flip that turns an image upright, indexed by its EXIF Orientation value.
+		// Slot 0 is not a valid orientation and only keeps the indexes lined up with 1 to 8.
+		private static readonly RotateFlipType[] exifOrientationRotateFlip =
+		{
+			RotateFlipType.RotateNoneFlipNone, // 0
+			RotateFlipType.RotateNoneFlipNone, // 1
+			RotateFlipType.RotateNoneFlipX,    // 2
+			RotateFlipType.Rotate180FlipNone,  // 3
+			RotateFlipType.Rotate180FlipX,     // 4
+			RotateFlipType.Rotate90FlipX,      // 5
+			RotateFlipType.Rotate90FlipNone,   // 6
+			RotateFlipType.Rotate270FlipX,     // 7
+			RotateFlipType.Rotate270FlipNone,  // 8
+		};
 
 		/// <summary>
 		/// Create an icon file next to the given image file, return true
@@ -76,11 +94,6 @@
 		/// <returns></returns>
 		private Image RotatedImageBasedOnEXIF( string filePath )
 		{
-			if ( string.IsNullOrEmpty( filePath ) )
-			{
-				return null;
-			}
-
 			Image image;
 			try
 			{
@@ -92,19 +105,11 @@
 				return null;
 			}
 
-			if ( image == null )
+			if ( image.PropertyIdList.Contains( ExifOrientationTag ) )
 			{
-				return null;
-			}
-
-			// 0x0112 is the EXIF Orientation tag, and only its first byte is read as the
-			// orientation value.
-			int exifOrientationID = 0x0112;
-			RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone;
-			if ( image.PropertyIdList.Contains( exifOrientationID ) )
-			{
-				PropertyItem propertyItem = image.GetPropertyItem( exifOrientationID );
-				rotateFlipType = GetRotateFlipTypeByExifOrientationData( propertyItem.Value[0] );
+				// Only the first byte of the tag is read as the orientation value.
+				PropertyItem propertyItem = image.GetPropertyItem( ExifOrientationTag );
+				RotateFlipType rotateFlipType = GetRotateFlipTypeByExifOrientationData( propertyItem.Value[0] );
 				if ( rotateFlipType != RotateFlipType.RotateNoneFlipNone )
 				{
 					image.RotateFlip( rotateFlipType );
@@ -120,28 +125,13 @@
 		/// <returns></returns>
 		private RotateFlipType GetRotateFlipTypeByExifOrientationData( int orientation )
 		{
-			switch ( orientation )
+			// Orientation values that are unknown or out of range are treated as 1, meaning no
+			// change.
+			if ( orientation < 1 || orientation >= exifOrientationRotateFlip.Length )
 			{
-				// Orientation values that are unknown or out of range are treated as 1, meaning no
-				// change.
-				default:
-				case 1:
-					return RotateFlipType.RotateNoneFlipNone;
-				case 2:
-					return RotateFlipType.RotateNoneFlipX;
-				case 3:
-					return RotateFlipType.Rotate180FlipNone;
-				case 4:
-					return RotateFlipType.Rotate180FlipX;
-				case 5:
-					return RotateFlipType.Rotate90FlipX;
-				case 6:
-					return RotateFlipType.Rotate90FlipNone;
-				case 7:
-					return RotateFlipType.Rotate270FlipX;
-				case 8:
-					return RotateFlipType.Rotate270FlipNone;
+				return RotateFlipType.RotateNoneFlipNone;
 			}
+			return exifOrientationRotateFlip[orientation];
 		}
 
 		/// <summary>
